The S103 disk-space error can show a wrong free-space figure. The free size in megabytes is cut to its last six characters, so any value wider than that loses its leading digits: 1,234,567 MB appears as "34,567". The user then sees a number that has nothing to do with the real free space on a screen whose only purpose is to report it. Both figures should always appear in full, still right-aligned so the "Ｍバイト" labels line up. Values that fit today should look exactly as they do now, and debug mode should not change.

Outside debug mode, the constructor builds each size by putting six spaces in front of a group-separated number. For the free space that number is `appSetting.HDAvailable / 1024 / 1024`; for the required space it is the constant 100. It then keeps only the last six characters with `Substring(Length - 6, 6)`. For short numbers this is a cheap way to right-align: the padding fills the field and the number sits at its right edge. For any formatted value longer than six characters, though, the cut removes the number's own leading digits. The comment above that line already describes the result, where "1,234,567" becomes "34,567". So the wrong figure is known and documented, but it is still wrong, and it sits in the one value this screen exists to show.

The root cause is that one operation does two jobs, padding and a fixed width, and the width wins when they conflict. Padding alone is enough. `String.PadLeft` right-aligns in a field of a given width and never shortens a string longer than that width. That gives the same output as today for short values and the complete number for long ones.

I could also just widen the padding and the cut to something like twelve characters. That only moves the limit, and it changes the layout of the normal case, which today matches the fixed debug text space for space. I also don't want to pad each figure on its own. If the free space widens to nine characters and the required 100 stays at six, the two "Ｍバイト】" labels no longer line up. That column alignment is the point of padding in the first place.

So I compute one column width for both lines: the larger of six and the lengths of the two formatted numbers. Both numbers are then padded to that width. I keep six as a named constant instead of repeating the literal, because it now appears in a `Math.Max` call and not in two `Substring` calls. `Math` comes from `System`, which the file already imports. The padding itself goes into a small private static helper next to the constructor, with a comment stating that it never shortens its input. I keep the variable names `wsdStateVSize` and `wsdStateVSize2`, so the message concatenation below them stays as it is.

The type of `HDAvailable` matters a little. It could be a long or an unsigned value, and I prefer not to depend on which. So the helper takes the already formatted string, not a number. The interpolation `{appSetting.HDAvailable / 1024 / 1024:#,0}` stays exactly as written and works for either integer type.

Take 89,128,960 bytes first. The current code formats "      85" and keeps "    85", so the line reads "： " followed by four spaces and 85. Under the new code the free number is "85" and the required is "100". The width is the maximum of 6, 2 and 3, which is 6, so the results are "    85" and "   100". These are the same strings as before, and they still match the debug sample text character for character. Now take a free size of exactly 1,234,567 MB (1,234,567 × 1,048,576 bytes). Today it shows "34,567" next to "   100". Under the new code the width is 9, the free line shows "1,234,567" and the required line shows "      100", so both labels stay in one column one step further right. Zero formats as "0" with `#,0` and becomes "     0", the same as before.

Debug mode is not touched. It never reads `HDAvailable`, and its fixed text already equals what the normal path produces for its sample figures. The button handler and `Execute` do not depend on the message, so the screen flow is unchanged. The caller that runs `Execute` on a task still gets 0. Three comments need updating. The two above the `Substring` lines describe a truncation that no longer happens. The file header should state that the column grows, not that it is fixed.

A test should pin down three things. First, a free size that fits in six characters produces exactly the old strings. Second, a seven-digit megabyte value appears in full with its separators. Third, the required line is padded to the same width as a long free line, so both lines have the same total length up to the label. A value of exactly six characters, such as "99,999", is the boundary. It should give width 6 and no padding, which is the same as the old cut.

Nothing outside this screen depends on the exact width, because the text only goes into `textBox1`. A wider line may wrap differently in the text box, but a wrapped correct number is better than an unwrapped wrong one.

@@ -3,6 +3,8 @@
  * from its single button. The message is built once in the constructor from the shared AppSetting
  * instance. In debug mode fixed sample figures replace the measured value, and the button only
  * closes the form instead of requesting the exit screen.
+ * Both sizes are right-aligned in one shared column that is at least six characters wide; a value
+ * wider than that widens the column instead of losing its leading digits.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         /// <summary>アプリケーション設定</summary>
         private readonly AppSetting appSetting = AppSetting.Instance;
+
+        /// <summary>容量表示の最小桁数</summary>
+        private const int SizeFieldWidth = 6;
 
         /// <summary>
         /// コンストラクタ
@@ -39,16 +44,16 @@
             }
             else
             {
-                // HDAvailable is divided by 1024 twice and formatted with group separators after
-                // six leading spaces, e.g. 89,128,960 becomes "      85".
-                var wsdState = $"      {appSetting.HDAvailable / 1024 / 1024:#,0}";
-                // Keeping the last six characters right-aligns the number in a six-wide field ("
-                // 85"); a wider value such as "1,234,567" loses its leading characters and shows
-                // as "34,567".
-                var wsdStateVSize = wsdState.Substring(wsdState.Length - 6, 6);
-                // The required size of 100 goes through the same padding and cut, giving "   100".
-                var wsdState2 = $"      {100:#,0}";
-                var wsdStateVSize2 = wsdState2.Substring(wsdState2.Length - 6, 6);
+                // HDAvailable is divided by 1024 twice and formatted with group separators, e.g.
+                // 89,128,960 becomes "85". The required size of 100 is formatted the same way.
+                var freeSize = $"{appSetting.HDAvailable / 1024 / 1024:#,0}";
+                var requiredSize = $"{100:#,0}";
+                // Both figures share one right-aligned column so the Ｍバイト labels line up. The
+                // column is six characters wide ("    85", "   100") and grows to fit a wider
+                // value such as "1,234,567" instead of cutting off its leading digits.
+                var width = Math.Max(SizeFieldWidth, Math.Max(freeSize.Length, requiredSize.Length));
+                var wsdStateVSize = AlignSize(freeSize, width);
+                var wsdStateVSize2 = AlignSize(requiredSize, width);
                 msg =
                     "パソコンのハードディスク容量が不足しています。" + Environment.NewLine +
                     "　【ハードディスクの空き容量： " + wsdStateVSize + " Ｍバイト】" + Environment.NewLine +
@@ -57,6 +62,16 @@
                     "メッセージコード：S103";
             }
             textBox1.Text = msg;
+        }
+
+        /// <summary>
+        /// 容量を右揃えにする
+        /// </summary>
+        /// <remarks>Right-aligns a formatted size in a column of the given width. A value longer
+        /// than the width is returned whole and is never shortened.</remarks>
+        private static String AlignSize(String size, int width)
+        {
+            return size.PadLeft(width);
         }
 
         private void ButtonLong1_Click(object sender, System.EventArgs e)
